Every setting kind that takes free text treats an empty value as "unset": plain string settings return it unchanged, header settings accept it as "no header", URL settings skip validation and keep it, and path settings turn it into null. No setting can say that it must not be left blank. A mandatory value such as a server URL can therefore be cleared with `stevedore config set` and only fails much later, far from the command that caused it. Settings should be able to opt in to rejecting empty text at parse time, with a clear message. Existing settings keep accepting empty text.

The base StringSettingAttribute.Parse returns its text untouched, so "" comes back as "". Three subclasses special-case the empty string the same lenient way. HttpHeaderSettingAttribute.Parse returns "" before it looks for a colon. UrlSettingAttribute.Parse checks text == "" and returns it without calling Conform. PathSettingAttribute.Parse maps "" to null, and Stringify writes that null back as "". The other kinds (bool, HTTP status, non-negative integer, telemetry) already throw on "", because "" is not one of the words or numbers they accept.

So for the free-text kinds, an empty value is always legal, and the attribute has no way to say otherwise. That leniency is right for many settings, such as an optional extra header or an optional mirror URL. But it is wrong for a setting the program cannot run without. Right now such a setting can be blanked through the same path as any other, and nothing reports it until code that reads the property trips over an empty string or a null NPath.

The attribute already carries per-setting options as named properties, IsImplicit and InheritedFrom on the base and OriginOnly on the URL kind. A boolean on the base class, defaulting to allowing empty text, fits that pattern. It also keeps every existing declaration unchanged. I call it AllowEmpty. A setting opts out by writing AllowEmpty = false in its attribute usage.

I want the check itself in one place. A protected helper, CheckEmpty, on the base class throws Exception("may not be empty") when the text is "" and AllowEmpty is false. The base Parse calls it before returning the text. The three lenient subclasses call it first thing, before their own empty-string shortcuts. I considered letting each subclass test the flag inline, but that would copy both the condition and the message three times. I also considered a non-virtual wrapper around Parse, but callers probably invoke Parse directly, and changing that contract is far more than this feature needs. The throw uses a plain Exception with a short lowercase message, like the neighbouring kinds, so it should be shown to the user the same way as "must contain a ':'".

The kinds that already reject "" need nothing. For them the flag cannot change the outcome, since "" throws anyway with their own message, which is still accurate. In PathSettingAttribute the check runs before tilde expansion. That order doesn't matter for correctness, because "~/" is never empty, but checking the raw text first reads more plainly. Null text is not caught: the helper compares against "" exactly, so a null passes through just as it does today.

Examples: take a header setting declared with AllowEmpty = false. Today the text "" returns "", and after the change it throws "may not be empty". The text "abc:def" returns "abc:def" both before and after, and "abc" still throws "must contain a ':'". For a URL setting with the flag left at its default, "" is returned unchanged by both versions, and Conform is still skipped. For a path setting with AllowEmpty = false, "" used to become null and now throws. With the default, it still becomes null.

There is one interaction to keep in mind. A path setting whose default value is null stringifies to "". If that setting is also marked AllowEmpty = false, reading it back would now fail. That is the intended signal that a required setting has no value, but anyone marking a setting this way should probably give it a real default. I update the comments on the three shortcuts to say they apply unless the setting disallows empty text, and the base Parse summary to mention the rejection. That way none of them claims empty text is always kept.

A test should cover both values of the flag for each of the base, header, path and URL kinds. With the default, "" must still give "", "", null and "" respectively. With AllowEmpty = false, "" must throw with the message "may not be empty", and non-empty input must parse exactly as before. One case should also confirm that a bool setting given "" still fails with "must be 'true' or 'false'" whatever the flag says.

@@ -48,18 +48,35 @@
         //
         public string InheritedFrom { get; set; }
 
+        // False indicates that empty text is rejected instead of being accepted as "no value". Settings that cannot
+        // meaningfully be left blank (a mandatory server URL, say) opt in to this so that clearing them fails at the
+        // point where the value is set rather than wherever it is later used. Setting kinds that already reject empty
+        // text are unaffected.
+        //
+        public bool AllowEmpty { get; set; } = true;
+
         public StringSettingAttribute(string key)
         {
             Key = key;
         }
 
         /// <summary>
-        /// The base setting keeps the text as it is. Subclasses return a typed value or throw with
-        /// a message that is shown to the user.
+        /// The base setting keeps the text as it is, except that empty text throws when AllowEmpty
+        /// is false. Subclasses return a typed value or throw with a message that is shown to the user.
         /// </summary>
         public virtual object Parse(StevedoreConfig config, string text)
         {
+            CheckEmpty(text);
             return text;
+        }
+
+        /// <summary>
+        /// Throws when the text is empty and the setting does not allow empty values.
+        /// </summary>
+        protected void CheckEmpty(string text)
+        {
+            if (text == "" && !AllowEmpty)
+                throw new Exception(@"may not be empty");
         }
 
         public virtual object ConformList(IList list)  // only called when a "SingleValueByDefault" property is assigned multiple string values by the user
@@ -112,8 +129,9 @@
 
         public override object Parse(StevedoreConfig config, string text)
         {
-            // An empty value is allowed without a colon, meaning no header is set. Any other text
-            // only needs some ':', and nothing else about it is checked.
+            // An empty value is allowed without a colon, meaning no header is set, unless the setting
+            // disallows empty text. Any other text only needs some ':', and nothing else about it is checked.
+            CheckEmpty(text);
             if (text == "")
                 return text;
             if (text.IndexOf(':') == -1)
@@ -180,6 +198,9 @@
 
         public override object Parse(StevedoreConfig config, string text)
         {
+            // A setting that disallows empty text throws here instead of mapping "" to null below.
+            CheckEmpty(text);
+
             // Only "~/" or "~\" is expanded, so "~user" stays literal. If HomeFolder is null, the
             // "~" is dropped and the rest, starting with the separator, is kept.
             if (text.StartsWithOrdinal("~/") || text.StartsWithOrdinal("~\\"))
@@ -241,7 +262,9 @@
 
         public override object Parse(StevedoreConfig config, string text)
         {
-            // An empty string skips Conform and is kept as an empty value.
+            // An empty string skips Conform and is kept as an empty value, unless the setting disallows
+            // empty text.
+            CheckEmpty(text);
             return text == "" ? text : Conform(text, OriginOnly);
         }
 
